When automatic refresh of native tables of contents is enabled and a refresh fails, the user is not told. The failure only goes to the log, the step's result text still says the directories were refreshed, and the formatting summary stays silent, so a document can go out with stale page numbers. A partial or total refresh failure should appear as a warning in the summary, saying how many directories are affected, why, and how to refresh them by hand. The recorded result should also show how many succeeded. Fully successful refreshes should read as they do today.

With `UpdateExistingAutoToc` on, the refresh branch calls `UpdateAllAutomaticToc`, gets a single bool back, writes it to the performance log and merges it into `rebuilt`. Then it sets `resultText` to "刷新自动目录", or appends that text, without looking at the bool at all. A run in which every `Update` threw is therefore recorded with the same result text as a run in which every one succeeded.

The cause is in what `UpdateAllAutomaticToc` reports. Inside its loop, each `TableOfContents` has its own catch, which logs the exception and lets the loop go on, and `anyUpdated` becomes true after any one success. That isolation is right, because one broken field should not stop the others from refreshing. However, the return value cannot tell three successes out of three from one out of three, and the exception message never leaves the catch block. The outer catch around the enumeration loses its message in the same way.

This matters because the user has asked for the refresh. The class comment says that when the option is off, the user gets a warning suggesting F9 or the context menu. When the option is on and the refresh fails, the table is just as stale, but this branch adds nothing to `summary`. The riskier case is thus the quieter one, and the only trace is a log entry that most users never open.

I want the loop to return a count of successful updates and to hand back the first error message. `UpdateAllAutomaticToc` is public, so I keep its name, parameters and bool meaning and make it a thin wrapper that returns whether the count is above zero. The loop moves into a private method, `RefreshAutomaticTocs`, which the refresh branch calls directly. A null document or a null collection gives zero there, so the public method still answers false in both cases.

Letting the exception propagate instead would be simpler, but it would abandon the remaining tables after the first failure, which the inner catch deliberately avoids. Passing `summary` down into the loop is another option. It would tie a document-level helper to the reporting model, though, and it would tend to produce one warning per failing table. A single warning that carries the numbers is easier to read, and the full exception for each table is still logged.

For the number of unrefreshed tables, I subtract the successes from `autoTocCountFast` rather than counting exceptions. If the enumeration itself breaks after the first table, the tables never reached throw nothing individually, yet they are still stale, and the subtraction includes them. The same holds if the collection comes back null, in which case there is no error message and the warning omits the reason. The count is taken before the refresh, so in principle the enumeration could yield more tables than were counted. I clamp the difference at zero so that a negative number never appears.

Take a document with three native tables where the second `Update` throws "字段已锁定". Today the bool is true, `resultText` becomes "刷新自动目录" and this branch adds no warning. With the new behaviour the success count is 2, `resultText` becomes "刷新自动目录(成功 2/3)", and the summary says that of 3 directories 1 could not be refreshed, with "字段已锁定" as the first error. `rebuilt` is still raised, because two tables really did change.

Now take one table whose only `Update` fails. Today the log line ends in "更新=False", but `resultText` still claims a refresh. Afterwards it reads "刷新自动目录(成功 0/1)" and the warning names 1 of 1, while the refresh still does not raise `rebuilt`. The pipeline step assigns the result of `RebuildExistingTableOfContents` to `summary.TocUpdated`, so keeping `rebuilt` tied to at least one success leaves that flag with its present meaning. If all tables succeed, the text stays exactly "刷新自动目录" and no warning is added.

The heading-level handling should not move. A level outside 1 to 9 still skips the `LowerHeadingLevel` assignment, and the comment beside `tocMaxLevel` needs to name the method that now makes that decision. The file header and the class comment also describe when the summary gets a warning, so both have to mention a failed refresh. The performance log line gains the success ratio after the existing bool, which makes a partial failure recognisable there too.

Tests should pin down the total success, partial failure and total failure cases, checking the result text, the number of warnings and the returned bool each time. A case where the enumeration throws after one table is worth adding, because it is what separates the subtraction from a plain exception count. A null `summary` must still be accepted, with the failure showing only in the log and the result text. These cases need a fake for the Word objects, and whether the existing test setup offers one still has to be checked.

@@ -4,7 +4,8 @@
  * main overload reads the TablesOfContents count once and exits early when the structure is known
  * to lack front matter. It then probes the first 50 paragraphs for a manual TOC header, locates a
  * TOC range, and asks whether front-matter cleanup applies. Native TOCs are updated only when
- * UpdateExistingAutoToc is set; otherwise the summary gets a warning. Manual TOCs stay in place.
+ * UpdateExistingAutoToc is set; when it is not set, or when some TOCs could not be refreshed, the
+ * summary gets a warning. Manual TOCs stay in place.
  * Cleanup runs after that decision, and a final diagnostic records the outcome.
  */
 using System;
@@ -27,7 +28,8 @@
     ///
     /// 当前测试版仅做两件无风险的事:
     ///   1) 存在原生自动目录(TablesOfContents.Count &gt; 0)时 —
-    ///      UpdateExistingAutoToc=true 则刷新一次(LowerHeadingLevel=MaxHeadingLevel 后 Update);
+    ///      UpdateExistingAutoToc=true 则刷新一次(LowerHeadingLevel=MaxHeadingLevel 后 Update),
+    ///      有目录未能刷新时在摘要中告警并给出数量与首个错误;
     ///      默认 false 则跳过刷新,只给出告警提示用户按 F9 / 右键"更新域";
     ///      无论哪种都不动域本身、不动段落、不动页码。
     ///   2) 仅存在手工文本目录时 — 保留原文目录(AllowManualTocReplacement 已忽略),
@@ -154,23 +156,42 @@
                         LogHelper.Info("[Perf][AutoFormat.TOC] 开始刷新 " + autoTocCountFast + " 个自动目录(可能较慢)");
                         System.Diagnostics.Stopwatch tocUpdateSw = System.Diagnostics.Stopwatch.StartNew();
                         // With an analysed structure and AnalyzeExistingOutline set, 0 is passed.
-                        // UpdateAllAutomaticToc treats 0 as out of range and leaves each TOC's
+                        // RefreshAutomaticTocs treats 0 as out of range and leaves each TOC's
                         // LowerHeadingLevel as it is. Otherwise MaxHeadingLevel, for example 3, is
                         // written before Update.
                         int tocMaxLevel = (structure != null && options.AnalyzeExistingOutline) ? 0 : options.MaxHeadingLevel;
-                        bool updated = UpdateAllAutomaticToc(doc, tocMaxLevel);
+                        string firstRefreshError;
+                        int refreshedCount = RefreshAutomaticTocs(doc, tocMaxLevel, out firstRefreshError);
+                        bool updated = refreshedCount > 0;
                         tocUpdateSw.Stop();
                         LogHelper.Info(
-                            "[Perf][AutoFormat.TOC] 自动目录刷新 耗时 " + tocUpdateSw.ElapsedMilliseconds + " ms,更新=" + updated);
+                            "[Perf][AutoFormat.TOC] 自动目录刷新 耗时 " + tocUpdateSw.ElapsedMilliseconds + " ms,更新=" + updated +
+                            ",成功=" + refreshedCount + "/" + autoTocCountFast);
                         // rebuilt is only ever raised here, never cleared.
                         rebuilt = updated || rebuilt;
+                        // Subtracting from the initial count also covers TOCs that were never
+                        // reached because the enumeration itself failed.
+                        int unrefreshedCount = Math.Max(0, autoTocCountFast - refreshedCount);
+                        string refreshResult = unrefreshedCount == 0
+                            ? "刷新自动目录"
+                            : "刷新自动目录(成功 " + refreshedCount + "/" + autoTocCountFast + ")";
                         if (resultText == "未处理")
                         {
-                            resultText = "刷新自动目录";
+                            resultText = refreshResult;
                         }
                         else
                         {
-                            resultText += "·刷新自动目录";
+                            resultText += "·" + refreshResult;
+                        }
+
+                        if (unrefreshedCount > 0 && summary != null)
+                        {
+                            string reason = string.IsNullOrEmpty(firstRefreshError)
+                                ? string.Empty
+                                : "(首个错误:" + firstRefreshError + ")";
+                            summary.Warnings.Add(
+                                "检测到 " + autoTocCountFast + " 个目录,其中 " + unrefreshedCount + " 个未能自动刷新" + reason +
+                                "。请在 Word 中点击目录,按 F9 或右键 → 更新域 完成刷新。");
                         }
                     }
                     else
@@ -399,18 +420,29 @@
         /// </summary>
         public static bool UpdateAllAutomaticToc(Word.Document doc, int maxHeadingLevel)
         {
+            string firstError;
+            return RefreshAutomaticTocs(doc, maxHeadingLevel, out firstError) > 0;
+        }
+
+        /// <summary>
+        /// Updates every native TOC and returns how many were updated successfully. firstError is
+        /// the message of the first exception, or null when nothing was thrown.
+        /// </summary>
+        private static int RefreshAutomaticTocs(Word.Document doc, int maxHeadingLevel, out string firstError)
+        {
+            firstError = null;
             if (doc == null)
             {
-                return false;
-            }
-
-            bool anyUpdated = false;
+                return 0;
+            }
+
+            int refreshedCount = 0;
             try
             {
                 Word.TablesOfContents tables = doc.TablesOfContents;
                 if (tables == null)
                 {
-                    return false;
+                    return 0;
                 }
 
                 foreach (Word.TableOfContents toc in tables)
@@ -425,22 +457,24 @@
                         }
 
                         toc.Update();
-                        // A failing TOC is logged and the loop moves on. The result is true if at
-                        // least one Update succeeded.
-                        anyUpdated = true;
+                        // A failing TOC is logged and the loop moves on. Only TOCs whose Update
+                        // succeeded are counted.
+                        refreshedCount++;
                     }
                     catch (Exception ex)
                     {
+                        firstError = firstError ?? ex.Message;
                         LogHelper.Warning("AutoFormat 更新单个 TOC 失败:" + ex.Message, ex);
                     }
                 }
             }
             catch (Exception ex)
             {
+                firstError = firstError ?? ex.Message;
                 LogHelper.Warning("AutoFormat 遍历 TablesOfContents 失败:" + ex.Message, ex);
             }
 
-            return anyUpdated;
+            return refreshedCount;
         }
 
         /// <summary>
